Saving a sent refund version can put the wrong data into the history. Refunds and history rows have separate ids that may coincide, so when several versions are saved through one unit of work, a refund whose id equals that of a history row already loaded there can be recorded with another refund's contents. Each history entry must hold the data of the refund it was saved for.

StoreSentVersion reads a row of GISGMPRefund but materialises it as GISGMPSentRefund, so for a moment the object carries the refund's Id under the history type. The Detach call straight after the query tells me that Query attaches what it returns to the unit of work. The usual behaviour of such a unit is one instance per type and key: if a GISGMPSentRefund with that key is already attached, that instance comes back and the freshly read columns are ignored. I infer this from the Detach, so it should be checked against Query itself.

The method can set this trap for itself, because the object it adds stays attached under its new history id. Say StoreSentVersion(12, 3) writes history row 57. A later StoreSentVersion(57, 3) on the same unit selects refund 57, but the key matches the attached history row 57 and the query hands back the copy of refund 12. The present lines then set GISGMPRefund_Id to 57 and Id to 0 on it and add it, so the history claims refund 57 was sent with the contents of refund 12. The object returned by the first call is the same instance, so it changes under its holder too.

The static Store opens a new unit of work for each call, and the SMEV agent goes through it after sending, so that path starts with nothing attached and is safe. The exposure is in calling the public instance method on a longer-lived unit. Detaching the stored row after saving would cure only the collision the method causes itself, not one with rows loaded elsewhere, and it would hand callers a detached object. Listing the columns with a zero Id would tie the query to the full table layout and need upkeep with every new column.

So I read the refund in a short unit of work of its own, where no history row can be attached, detach it there, and reset its Id before it reaches the caller's unit. In the example, the second call now gets the real refund 57, and the object from the first call keeps GISGMPRefund_Id 12 and Id 57. A missing refund still gives null and adds nothing. The send date and inspector are filled in as before, on the caller's unit.

One difference matters to direct callers: a refund written in a transaction that is still open on their unit is probably not seen by the separate read, or may make it wait. The summary has to say that the refund must be committed first. Store does nothing on its unit beforehand, so it is unaffected. A test should store one refund, then store another whose id equals the new history id through the same unit, and check the contents of both rows and that the first returned object is untouched.

@@ -32,18 +32,16 @@
 
         /// <summary>
         /// Сохраняет в истории версию возврата refundId, как она записана в базе (принятую ГИС ГМП),
-        /// и фиксирует. Ничего не делает, если возврата нет.
+        /// и фиксирует. Ничего не делает, если возврата нет. Возврат читается в отдельной единице
+        /// работы, поэтому его изменения должны быть зафиксированы до вызова.
         /// </summary>
         public GISGMPSentRefund StoreSentVersion(long refundId, long? inspectorId)
         {
-            var sent = UnitOfWork.Query<GISGMPSentRefund>("SELECT * FROM GISGMPRefund WHERE Id = @refundId", new { refundId }).FirstOrDefault();
+            var sent = ReadRefundVersion(refundId);
             if (sent == null)
             {
                 return null;
             }
-            UnitOfWork.Detach(sent);
-            sent.GISGMPRefund_Id = refundId;
-            sent.Id = 0;
             sent.SuccessfulSendDate = DateTime.Now;
             sent.SendInspector_Id = inspectorId;
             UnitOfWork.Add(sent);
@@ -59,5 +57,27 @@
                 new GISGMPSentRefundViewDAO(unitOfWork).StoreSentVersion(refundId, inspectorId);
             }
         }
+
+        /// <summary>
+        /// Читает записанную в базе версию возврата refundId как новую строку истории, не связанную
+        /// ни с одной единицей работы. Возвращает null, если возврата нет.
+        /// </summary>
+        private static GISGMPSentRefund ReadRefundVersion(long refundId)
+        {
+            // Строка возврата читается под типом истории, но с Id возврата. В общей единице работы
+            // вместо неё может вернуться уже загруженная строка истории с таким же Id.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var version = unitOfWork.Query<GISGMPSentRefund>("SELECT * FROM GISGMPRefund WHERE Id = @refundId", new { refundId }).FirstOrDefault();
+                if (version == null)
+                {
+                    return null;
+                }
+                unitOfWork.Detach(version);
+                version.GISGMPRefund_Id = refundId;
+                version.Id = 0;
+                return version;
+            }
+        }
     }
 }
